Left-button hold times go wrong whenever recording pauses mid-game. The recorder skips edges while no round is in progress (for example while the player is dead), but it keeps the left press it had open and the last release time. A release after the pause is then measured from a press long gone, and a quick press after an unpaired release counts as a bounce that deletes an earlier, unrelated hold. Holds and bounce undo should only ever pair a recorded press with its own recorded release, so the short-hold statistics stay honest.

Check updates the last-seen button state in _btn before the Alive gate, so the edge detector stays in step with the device while nothing is recorded. Only _btn is kept in step, though. The pairing state for holds and bounces is left alone: _leftDownAt for the open left press, and _upAt for the last release. Alive is the plugin's "round in progress" flag. The plugin sets it to _on && _me != null && !_dead, so it goes false and back to true during a single game, between Begin and Stop. Whatever a player does with the mouse in that window never reaches _leftDownAt or _upAt.

The first consequence is a stale open press. Say the left button goes down at 1000 ms while alive, so _leftDownAt is 1000. It comes up at 1020 and down again at 1040 while Alive is false, and both edges are skipped. Alive turns true and the button comes up at 1070. The release branch sees _leftDownAt >= 0 and records a hold of 70. The press that actually ended at 1070 began at 1040, and the hold that ended at 1020 lasted 20. The recorded 70 is under 80, so it flows into shortHolds, shortHoldMeanMs and shortHoldStdMs as a fake value.

The second consequence hits the bounce undo. The bounce branch assumes the last element of _holds came from the last release. It only checks _holds.Count > 0 before removing that element and reopening the press at _lastDown[0]. That assumption fails whenever a recorded release closed no hold. Take a left press skipped at the gate, with an earlier real hold of 45 from a press at 1500 sitting in _holds. Then come a recorded release at 2000 (no open press, so no hold), a press at 2010 and a release at 2100. The press at 2010 is within 15 ms, so today it drops the unrelated 45, reopens at 1500, and the release at 2100 records a hold of 600.

I could fix the symptom in the bounce branch alone, but the stale open press would remain. I could also let gated edges update _leftDownAt and _upAt as if alive. That would record holds whose start lies outside a round, which the gate is there to prevent. The honest rule is that an edge nobody recorded breaks the chain. So when the gate rejects an edge, I forget the open left press (_leftDownAt = -1). I also push that button's _upAt back to -1e9, the same "no release yet" value Begin uses, so the next recorded press is never judged a bounce against a release from before the gap.

For the undo itself, I track whether the last left release actually closed a hold, in a new private flag that Begin clears. A release sets it from whether _leftDownAt was open. A bounce undoes a hold and reopens the press only when the flag is set, then clears it. A gated edge on the left button clears it too. While the flag is true, _holds is non-empty and its last element is exactly that release's hold. The old Count check therefore becomes redundant. The comment on the bounce branch gains a sentence for the case with nothing to undo.

With these changes, the first example records no hold at 1070, because its press was never seen. In the second example the release at 2000 is recorded after the skipped press and closes no hold, so 2010 is still a bounce but undoes nothing. The 45 survives, and the release at 2100 records no hold. If the release at 2000 had been recorded with no open press and a press then followed at 2010, the bounce would still be counted. Nothing would be removed, and the release after it would make no hold. The documented case keeps its result: press 100, release 160, press 170 and release 300 still give one hold of 200, and one bounce.

Nothing else changes. Rows are logged as before, so Append's output is the same. Press lists, maxClicksPerSecond, evenestRun and leftThenRight change only where a press that a stale release made a bounce is now kept in _down. The right button only gains the _upAt reset on gated edges. Summary changes only in shortHolds and the two short-hold numbers, and in bounces and the press-based numbers where a stale release would have caused a false one.

A test should feed mouse state events while toggling Alive. It should check that a release after a gated press yields no hold, and that the bounce sequence above leaves an earlier hold in place. It should also confirm the ungated 100/160/170/300 sequence still gives one hold of 200 and one bounce.

@@ -62,6 +62,7 @@
             _holds.Clear();
             // -1 means no left press is open.
             _leftDownAt = -1;
+            _upMadeHold = false;
             // A release far in the past means the first press can never count as a bounce.
             _upAt[0] = _upAt[1] = -1e9;
             _lastDown[0] = _lastDown[1] = 0;
@@ -80,6 +81,11 @@
         private static readonly List<double>[] _down = { new List<double>(), new List<double>() };
         private static readonly List<double> _holds = new List<double>();
         private static double _leftDownAt = -1;
+        /// <summary>
+        /// Whether the last left release closed a hold; a bounce only undoes that hold, never an
+        /// older one.
+        /// </summary>
+        private static bool _upMadeHold;
         private static readonly double[] _upAt = { -1e9, -1e9 };
         private static readonly double[] _lastDown = new double[2];
         private const double Bounce = 15;          // a comeback this fast is one physical bounce
@@ -109,7 +115,15 @@
             _btn[i] = down;
             // _btn is updated before this gate, so edges outside a round keep the state in step
             // and the next edge inside one is real.
-            if (!Alive.Invoke()) return;             // only while a round is in progress
+            if (!Alive.Invoke())                     // only while a round is in progress
+            {
+                // An edge nobody records breaks the press/release pairing: forget the open left
+                // press and the last release, so the next recorded release makes no hold from a
+                // stale press and the next recorded press is never a bounce against an older release.
+                if (i == 0) { _leftDownAt = -1; _upMadeHold = false; }
+                _upAt[i] = -1e9;
+                return;
+            }
             // For example, e.time 12.3456 with _t0 10 gives 2345.6 ms.
             double ms = (e.time - _t0) * 1000;
             // a press back within 15 ms of the last release is a bounce: it undoes the last hold, the row is still logged
@@ -118,8 +132,14 @@
                 _bounces++;
                 // Bounce presses are not added to _down. For left, the hold that ended at the last
                 // release is dropped and the open press restored: press 100, release 160, press
-                // 170 is a bounce, so a release at 300 records one hold of 200.
-                if (i == 0 && _holds.Count > 0) { _holds.RemoveAt(_holds.Count - 1); _leftDownAt = _lastDown[0]; }
+                // 170 is a bounce, so a release at 300 records one hold of 200. If that release
+                // closed no hold, there is nothing to undo and no press to reopen.
+                if (i == 0 && _upMadeHold)
+                {
+                    _holds.RemoveAt(_holds.Count - 1);
+                    _leftDownAt = _lastDown[0];
+                    _upMadeHold = false;
+                }
             }
             else
             {
@@ -127,7 +147,12 @@
                 if (i == 0)
                 {
                     if (down) _leftDownAt = ms;
-                    else if (_leftDownAt >= 0) { _holds.Add(ms - _leftDownAt); _leftDownAt = -1; }
+                    else
+                    {
+                        // Only a release that pairs with a recorded press makes a hold.
+                        _upMadeHold = _leftDownAt >= 0;
+                        if (_upMadeHold) { _holds.Add(ms - _leftDownAt); _leftDownAt = -1; }
+                    }
                 }
             }
             if (_count >= MaxRows) return;
